When a caller turns a port's heater or suction on or off, or sets its selected temperature, flow or external temperature, it gets nothing back from the HA sender. The number that SendMessage produces for the request is thrown away, so the caller has no handle on the write it has just made. ReadInfoPort already returns that number.

These five port writes should return it too, as a uint. What goes out to the station must stay exactly as it is, and callers that ignore the result must keep compiling unchanged.

The gap sits at the edge between this sender and its callers. SendMessage produces a uint for every request, and ReadInfoPort passes it on with a plain return. WriteHeaterStatus, WriteSuctionStatus, WriteSelectTemp, WriteSelectFlow and WriteSelectExternalTemp call the same SendMessage with the same argument shape, but they are declared void, so the value is dropped on the spot. The comment in ReadInfoPort even says that it is the only sender here that hands the result back.

These five matter more than most because they change what a port is doing right now: whether it heats, whether it sucks, and the temperature, flow and external temperature it aims for. Code that switches the heater on and then wants to follow that request has nothing to hold on to. I take the uint to be probably an identifier of the queued message, since it is returned from a status request whose reply someone would want to match. I still have to check that in the base class, and for that reason the comments I write only say that it is SendMessage's result and claim no more about its meaning.

The simplest way to close the gap is to change the return type of the five methods from void to uint and return the call. An alternative would be an out parameter, but the existing convention for exactly this need is ReadInfoPort's return value, and an out parameter would also break every present call. A second set of methods with other names would leave two ways to send the same write, differing only in whether the caller hears back. Keeping the last number in a field would be worse still, because a request sent in between would overwrite it before the caller reads it.

In source terms the change is compatible for ordinary calls. C# lets a statement ignore a return value, so a line that just calls WriteHeaterStatus with a port and an on/off value compiles as before and does the same thing. The parameters, their order and the default priority of Hight stay as they are, so no argument list needs touching. Code that was compiled separately against the void signatures would have to be rebuilt, which a normal build of the program does anyway.

The one form of use that would break is a method group converted to a delegate that returns void, since C# does not accept a uint method there. This is a real pattern in the program: the firmware updater receives ClearMemoryFlash, AddressMemoryFlash, DataMemoryFlash, EndProgramming and EndBootloader that way. That is a good reason not to change return types across the whole sender, and I leave those five alone. Before I settle the heater, suction and selected value writes I still want to search for any of them passed as a bare method group; I expect none, but the build confirms it at once.

That also answers why I stop at these five and do not include the reads or the station settings. The need is to follow a change to a port's live output. A settings write may deserve the same treatment one day, but each extra signature carries the delegate risk for no benefit that the present need names.

Take a concrete case. WriteSelectFlow with a flow of 500 sends F4 01 followed by the port byte, on the SELECTED_FLOW code plus WRITE. Suppose SendMessage returns 41 for that request. Under the present code the 41 disappears and an attempt to assign the call to a variable does not compile. Under the new code the bytes and the command are the same, and the caller receives 41.

The temperature write behaves alike: a UTI of 4500 goes out as 94 11 and then the port, both before and after, and only the returned value is new. The heater write still sends two bytes, the on/off byte and then the port. Nothing in how the payloads are built changes, so the station cannot tell the difference. If SendMessage has a special value for a request it could not send, that value now reaches the caller untouched, just as it does from ReadInfoPort; I add no interpretation of it.

Two comments become false with this and have to move along. The header says that ReadInfoPort alone hands back what SendMessage returns, and the comment inside ReadInfoPort calls it the only sender that does so. Both should name the heater, suction and selected value writes as well. Each of the five methods also gets a short summary that mentions the result, because a return value with no explanation on a write invites the reader to mistake it for the value the station accepted.

A test should pin down two things for each of the five writes: that the returned number is the one SendMessage gave for that very request, and that the payload and command code are what they are today. The flow of 500 and the temperature of 4500 make handy fixed inputs. Calling two writes in a row and checking that each returns its own number guards against someone later replacing the direct return with shared state.

@@ -6,8 +6,9 @@
  * block and Counter picks a global or partial counter code. ToolKey is the only helper that reads
  * state: the station type and model in the inherited _stationData, used to turn a generic tool
  * into the station's own code. Flash steps pass the caller's address, and the file transfer, file
- * count and file name requests pass address 0. ReadInfoPort alone hands back what SendMessage
- * returns.
+ * count and file name requests pass address 0. ReadInfoPort and the writes that act on a port's
+ * output at once (heater, suction, selected temperature, flow and external temperature) hand back
+ * what SendMessage returns; the other methods return nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -126,8 +127,8 @@
         /// </summary>
         internal uint ReadInfoPort(Port Port, StationFrame.Priority priority = StationFrame.Priority.Hight)
         {
-            // The only sender here that returns SendMessage's uint result to its caller; the
-            // payload is the port byte alone.
+            // Returns SendMessage's uint result to its caller, as the heater, suction and selected
+            // value writes do; the payload is the port byte alone.
             return SendMessage(PortKey(Port), (byte)HACommands.STATION_STATUS, false, true, priority);
         }
 
@@ -155,9 +156,13 @@
             SendMessage(PortKey(Port), (byte)HACommands.HEATER, false, true, priority);
         }
 
-        public void WriteHeaterStatus(Port Port, OnOff onOff, StationFrame.Priority priority = StationFrame.Priority.Hight)
-        {
-            SendMessage(new byte[] { (byte)onOff, (byte)Port }, (byte)HACommands.HEATER + WRITE, false, true, priority);
+        /// <summary>
+        /// Turns the heater of the port on or off. Returns SendMessage's result for this request,
+        /// as ReadInfoPort does; it is not the state the station reports.
+        /// </summary>
+        public uint WriteHeaterStatus(Port Port, OnOff onOff, StationFrame.Priority priority = StationFrame.Priority.Hight)
+        {
+            return SendMessage(new byte[] { (byte)onOff, (byte)Port }, (byte)HACommands.HEATER + WRITE, false, true, priority);
         }
 
         public void ReadSuctionStatus(Port Port, StationFrame.Priority priority = StationFrame.Priority.Hight)
@@ -165,9 +170,13 @@
             SendMessage(PortKey(Port), (byte)HACommands.SUCTION, false, true, priority);
         }
 
-        public void WriteSuctionStatus(Port Port, OnOff onOff, StationFrame.Priority priority = StationFrame.Priority.Hight)
-        {
-            SendMessage(new byte[] { (byte)onOff, (byte)Port }, (byte)HACommands.SUCTION + WRITE, false, true, priority);
+        /// <summary>
+        /// Turns the suction of the port on or off. Returns SendMessage's result for this request,
+        /// as ReadInfoPort does; it is not the state the station reports.
+        /// </summary>
+        public uint WriteSuctionStatus(Port Port, OnOff onOff, StationFrame.Priority priority = StationFrame.Priority.Hight)
+        {
+            return SendMessage(new byte[] { (byte)onOff, (byte)Port }, (byte)HACommands.SUCTION + WRITE, false, true, priority);
         }
         #endregion
 
@@ -273,10 +282,14 @@
             SendMessage(PortKey(Port), (byte)HACommands.SELECTED_TEMPERATURE, false, true, priority);
         }
 
-        public void WriteSelectTemp(Port Port, CTemperature temperature, StationFrame.Priority priority = StationFrame.Priority.Hight)
+        /// <summary>
+        /// Sets the selected temperature of the port. Returns SendMessage's result for this
+        /// request, not the temperature the station accepts.
+        /// </summary>
+        public uint WriteSelectTemp(Port Port, CTemperature temperature, StationFrame.Priority priority = StationFrame.Priority.Hight)
         {
             // Word writes the UTI low byte first, e.g. 4500 as 94 11, then the port follows.
-            SendMessage(ValueAndKey(Word(temperature.UTI), PortKey(Port)), (byte)HACommands.SELECTED_TEMPERATURE + WRITE, false, true, priority);
+            return SendMessage(ValueAndKey(Word(temperature.UTI), PortKey(Port)), (byte)HACommands.SELECTED_TEMPERATURE + WRITE, false, true, priority);
         }
 
         public void ReadSelectFlow(Port Port, StationFrame.Priority priority = StationFrame.Priority.Hight)
@@ -285,11 +298,12 @@
         }
 
         /// <summary>
-        /// Flow in thousandths, e.g. 500 goes out as F4 01 and the port.
-        /// </summary>
-        public void WriteSelectFlow(Port Port, int flow, StationFrame.Priority priority = StationFrame.Priority.Hight)
-        {
-            SendMessage(ValueAndKey(Word(flow), PortKey(Port)), (byte)HACommands.SELECTED_FLOW + WRITE, false, true, priority);
+        /// Flow in thousandths, e.g. 500 goes out as F4 01 and the port. Returns SendMessage's
+        /// result for this request, not the flow the station accepts.
+        /// </summary>
+        public uint WriteSelectFlow(Port Port, int flow, StationFrame.Priority priority = StationFrame.Priority.Hight)
+        {
+            return SendMessage(ValueAndKey(Word(flow), PortKey(Port)), (byte)HACommands.SELECTED_FLOW + WRITE, false, true, priority);
         }
 
         public void ReadSelectExternalTemp(Port Port, StationFrame.Priority priority = StationFrame.Priority.Hight)
@@ -297,10 +311,14 @@
             SendMessage(PortKey(Port), (byte)HACommands.EXTERNAL_TC_TEMP_SELECT, false, true, priority);
         }
 
-        public void WriteSelectExternalTemp(Port Port, CTemperature temperature, StationFrame.Priority priority = StationFrame.Priority.Hight)
+        /// <summary>
+        /// Sets the selected external temperature of the port. Returns SendMessage's result for
+        /// this request, not the temperature the station accepts.
+        /// </summary>
+        public uint WriteSelectExternalTemp(Port Port, CTemperature temperature, StationFrame.Priority priority = StationFrame.Priority.Hight)
         {
             // Same layout as the selected temperature: two UTI bytes, then the port.
-            SendMessage(ValueAndKey(Word(temperature.UTI), PortKey(Port)), (byte)HACommands.EXTERNAL_TC_TEMP_SELECT + WRITE, false, true, priority);
+            return SendMessage(ValueAndKey(Word(temperature.UTI), PortKey(Port)), (byte)HACommands.EXTERNAL_TC_TEMP_SELECT + WRITE, false, true, priority);
         }
 
         /// <summary>
